The school fee payment tests can only record a payment for a single child. The payment helper always builds one student row of 300 and passes a fixed 300 total, so nothing checks a parent paying for several children at once. A real payment often covers brothers and sisters, with the total being the sum of their rows. The tests should be able to record a payment for any number of children, with a total that always matches the rows. They should then cover a two-child payment end to end: saving, fetching, admission numbers, approval and settlement for the combined amount.

Today the school section of these tests saves fee payments through one helper, Payment. It builds a grid with the columns STD_ADMNO, STD_NAME, STD_STD, STD_DIV and STD_AMOUNT and exactly one row: the admission number passed in, the name "Sam", grade "5", division "A" and amount "300". It then calls Insert_SCLFEETRANSACTION with 300m as the total. Its comment says the single row matches the 300 total. Every payment any test makes therefore covers one child for 300, and the grid and the total are two hard-coded values kept in step by hand.

That leaves a real gap in what the suite covers. The student grid is a table precisely so that one transaction can carry several children of the same parent. Yet no test ever puts more than one row in it. A fault in how the save walks the grid would pass every current test unnoticed. So would a save that handles only the first row, or a total check that compares against one row's amount. So would a child lookup that keeps only one child per parent. The fetches the tests already use are the natural places to catch that: GetSchoolFeeTransDetails, fetchStudentDetails and CheckAdmissinNoDuplicate.

What I want is a way to pass any number of student rows, with the total worked out from those rows, and the existing one-child helper kept exactly as callers use it. I'll add a second helper, PaymentFor. It takes the school code, parent, operation and reference, then a params list of object arrays, one per child, in the same column order as the grid. It sums Convert.ToDecimal of the fifth element of each row into the total and passes that to Insert_SCLFEETRANSACTION in place of the literal 300m. Everything else it passes is unchanged, including "FEE", "2026", the parent as both long and int, the 1 and 3 before the total, and the trailing "AE", "784-1" and phone number.

Payment then becomes a thin wrapper. It calls PaymentFor with the same operation and reference and one row of admNo, "Sam", "5", "A", "300". For a call like Payment(school, code, parent, adm), the old code sent one row and a total of 300m. The new code sends the identical row, and the sum over that one row is 300m, so the procedure sees the same arguments. The approval call Payment(school, code, parent, adm, "A", refNo) and the refusal call against school code 1 go through unchanged as well. The comment on Payment has to lose its claim about passing the parent twice, because that now happens in PaymentFor. PaymentFor's own comment takes over that explanation and says the total always follows the rows.

I considered two other ways. I could add a params parameter to Payment itself. But params has to come last, after the optional op and refNo, and that would make a one-child call and a multi-child call look alike at the call site. I could also overload Payment with a different leading shape. But then calls passing an admission number string where an operation string is expected become easy to misread. A separately named helper keeps every existing call site unambiguous and makes the multi-child intent obvious where it is used.

Working the total out inside the helper, rather than taking it as an argument, matters for the same reason the current comment stresses that the row matches the total. Leaving two numbers to be kept in step by every test invites a test that fails for the wrong reason. If a test ever wants a mismatched total to probe a refusal, that is a different case and can pass its own rows to the procedure directly.

The Grid call in the new helper receives the children array as its rows argument. Elsewhere in this file an object[][] built with Array.ConvertAll is passed straight to Grid, so Grid probably takes its rows as a params array of object arrays. Forwarding the array needs no conversion.

The new payment test makes a fresh school and parent and records one payment for two children: the first at "300" in grade 5 division A, the second named "Mia" at "450" in grade 2 division B. For that input the old helper could not express the case at all. The new helper sends two grid rows and a total of 750m. The test then checks several things. ST_TOTALFEE reads 750 and the detail table has two rows, one of them Mia. fetchStudentDetails for the parent and school returns two children. CheckAdmissinNoDuplicate reports each admission number as taken. Approving with "A" and the same rows returns the reference and leaves ST_STATE at 2, just as the single-child test expects.

Settlement is the other place where the amount matters, so I'll add a test that settles a two-child payment. It checks that the payment leads the unsettled list in the second table of SchoolFeeTransDetls, as the existing settlement test does for a single child. It then calls Insert_FeeSettlement for 750m with that one transaction reference in the grid, and expects a positive reference. The settlement detail should name the payment, and the unsettled list should come back empty. That pins down that the settlement works on the transaction and its combined amount, not on one child's share. I am deliberately not asserting a single unsettled row, because the existing test only says the list is led by the payment just made.

I'll also sharpen the existing single-child payment test with one check: the fetched detail table holds exactly one student row. The new test asserts two rows for two children. With this matching assertion, a fetch that, say, duplicated rows or returned a fixed count would fail in one of the two tests.

Admission numbers in the new tests are built from the parent number with different prefixes. "ADM" and "ADMY" are used in the payment test, and "S" and "T" in the settlement test. Each child gets a distinct number, so no duplicate check can refuse the save. Numbers also stay apart from those of other tests, which follow the file's practice of offsetting keys by Next(). The school names carry their own Next() suffix, so the duplicate-name rule for schools cannot refuse them either.

Nothing outside these tests changes. Payment keeps its name and signature, all existing assertions stay as they are, and the only procedure arguments that differ are in the new tests, which pass a 750 total with two rows.

@@ -183,11 +183,21 @@
 
         static int Payment(SchoolCLS school, long code, long parent, string admNo, string op = "I", int refNo = 0)
         {
-            // One student row of 300, matching the 300 total passed. The parent number is passed
-            // both as long and as int; refNo 0 with "I" inserts.
-            DataTable students = Grid(new[] { "STD_ADMNO", "STD_NAME", "STD_STD", "STD_DIV", "STD_AMOUNT" }, new object[] { admNo, "Sam", "5", "A", "300" });
+            // One student row of 300, so the total passed is 300; refNo 0 with "I" inserts.
+            return PaymentFor(school, code, parent, op, refNo, new object[] { admNo, "Sam", "5", "A", "300" });
+        }
+
+        static int PaymentFor(SchoolCLS school, long code, long parent, string op, int refNo, params object[][] children)
+        {
+            // One student row per child: admission number, name, grade, division and amount. The
+            // total passed is the sum of the row amounts, so it always matches the grid. The
+            // parent number is passed both as long and as int; refNo 0 with "I" inserts.
+            DataTable students = Grid(new[] { "STD_ADMNO", "STD_NAME", "STD_STD", "STD_DIV", "STD_AMOUNT" }, children);
+            decimal total = 0m;
+            foreach (object[] child in children)
+                total += Convert.ToDecimal(child[4]);
             return school.Insert_SCLFEETRANSACTION(100, 1, "FEE", "2026", "1", 1, refNo, DateTime.Today, 1, (int)code, 1, parent, (int)parent, 1, 0, 0,
-                1, 3, 300m, "term 1", 7, op, students, "AE", 1, "784-1", "0501234567");
+                1, 3, total, "term 1", 7, op, students, "AE", 1, "784-1", "0501234567");
         }
 
         [Fact]
@@ -247,6 +257,7 @@
             DataSet paid = school.GetSchoolFeeTransDetails(100, refNo);
             Assert.Equal(300m, Convert.ToDecimal(paid.Tables[0].Rows[0]["ST_TOTALFEE"]));
             Assert.Equal("Sam", paid.Tables[1].Rows[0]["STD_NAME"]);
+            Assert.Single(paid.Tables[1].Rows);
             Assert.Equal(refNo, Convert.ToInt32(school.SearchSchoolFeeTrans(100, 0, name).Rows[0]["ST_TXNREFNO"]));
             Assert.Equal(adm, school.fetchStudentDetails(100, parent, code).Rows[0]["CHD_ADMNO"]);
             Assert.Single(school.CheckAdmissinNoDuplicate(100, code, adm).Rows);
@@ -255,6 +266,31 @@
             Assert.Equal(2, Convert.ToInt32(school.GetSchoolFeeTransDetails(100, refNo).Tables[0].Rows[0]["ST_STATE"]));
             // Payment to school code 1, not a school made by this test, is refused with 0.
             Assert.Equal(0, Payment(school, 1, parent, adm));
+        }
+
+        [Fact]
+        public void FeePayment_TwoChildrenInOnePayment_TotalTheirAmounts()
+        {
+            SchoolCLS school = new SchoolCLS();
+            long code = School(school, "Family School " + Next());
+            long parent = 600000 + Next();
+            string older = "ADM" + parent, younger = "ADMY" + parent;
+            object[] first = { older, "Sam", "5", "A", "300" };
+            object[] second = { younger, "Mia", "2", "B", "450" };
+            // One payment covers both children of the parent, at 300 and 450.
+            int refNo = PaymentFor(school, code, parent, "I", 0, first, second);
+            Assert.True(refNo > 0);
+            DataSet paid = school.GetSchoolFeeTransDetails(100, refNo);
+            Assert.Equal(750m, Convert.ToDecimal(paid.Tables[0].Rows[0]["ST_TOTALFEE"]));
+            Assert.Equal(2, paid.Tables[1].Rows.Count);
+            Assert.Single(paid.Tables[1].Select("STD_NAME = 'Mia'"));
+            // Both children are recorded under the parent, and each admission number is taken.
+            Assert.Equal(2, school.fetchStudentDetails(100, parent, code).Rows.Count);
+            Assert.Single(school.CheckAdmissinNoDuplicate(100, code, older).Rows);
+            Assert.Single(school.CheckAdmissinNoDuplicate(100, code, younger).Rows);
+            // "A" approves the combined payment, and ST_STATE then reads 2 as for one child.
+            Assert.Equal(refNo, PaymentFor(school, code, parent, "A", refNo, first, second));
+            Assert.Equal(2, Convert.ToInt32(school.GetSchoolFeeTransDetails(100, refNo).Tables[0].Rows[0]["ST_STATE"]));
         }
 
         [Fact]
@@ -284,6 +320,25 @@
                 "", "", "", "", "", 7, "I", settled));
             Assert.Equal(-1, school.Insert_FeeSettlement(100, 1, "SET", "2026", "1", 1, settlement, DateTime.Today, 1, 1, code, 0m, 1, 0, 0, DateTime.Today,
                 "", "", "", "", "", 7, "?", settled));
+        }
+
+        [Fact]
+        public void Settlement_SettlesATwoChildPaymentForItsCombinedTotal()
+        {
+            SchoolCLS school = new SchoolCLS();
+            string name = "Family Settle " + Next();
+            long code = School(school, name);
+            long parent = 600000 + Next();
+            int payment = PaymentFor(school, code, parent, "I", 0,
+                new object[] { "S" + parent, "Sam", "5", "A", "300" }, new object[] { "T" + parent, "Mia", "2", "B", "450" });
+            Assert.Equal(payment, Convert.ToInt32(school.SchoolFeeTransDetls(100, (int)code).Tables[1].Rows[0]["ST_TXNREFNO"]));
+            // The one transaction is settled for the 750 of both children together.
+            DataTable settled = Grid(new[] { "ST_TXNREFNO" }, new object[] { payment.ToString() });
+            int settlement = school.Insert_FeeSettlement(100, 1, "SET", "2026", "1", 1, 0, DateTime.Today, 1, 1, code, 750m, 1, 0, 0, DateTime.Today,
+                name + " account", "AC-" + name, "B1", "BR1", "July", 7, "I", settled);
+            Assert.True(settlement > 0);
+            Assert.Equal(payment, Convert.ToInt32(school.Get_SettlementDetails(100, settlement).Tables[1].Rows[0]["ST_TXNREFNO"]));
+            Assert.Empty(school.SchoolFeeTransDetls(100, (int)code).Tables[1].Rows);
         }
             // ---- FixedAssetCls: groups, assets, depreciation vouchers, write-off, sale ----
 
